Building a root signature with static samplers is all or nothing. Every sampler range of every table slot turns into a static sampler, so a caller who knows the state of only some samplers must either invent states for the rest or give up on the layout.

Let callers of both static serializers say, by register and space, which samplers stay in a descriptor table. The places query must accept the same choice and agree with the serializers. Kept samplers are packed from offset 0 of their slot's sampler table. Callers who make no choice must get exactly what they get today.

The static path is controlled by one thing, whether `Build` receives an `addStatic` callback. When it does, the table case adds `srvRow` if there is one, hands every entry of `sams` to the callback and breaks out. The sampler row computed just above is never used on that path. So a layout has either all of its table samplers static or, without the callback, none of them. The `state` and `desc` functions have no way to decline a sampler either: each must return an `int` or a block for whatever register and space it is asked about.

That is awkward for a caller who can vouch for some samplers and not others. A static sampler bakes its state into the root signature, so an invented state is a wrong answer that still serializes. Falling back to the plain table form throws away the samplers whose state is known. What is missing is a choice per sampler, and register plus space is the natural key, because `places` already reports in those terms and `state` is already looked up by them.

I add an optional predicate, `inTable`, to both `Static` overloads and to `StaticPlaces`, and pass it down to the private `Build`. An alternative is to let `desc` return null to mean "leave this one in its table". I don't like that: the other overload returns an `int`, so it would need a magic value, and `StaticPlaces` takes no such function at all and could not express the same choice. A separate predicate serves all three in the same form. Placing it last with a null default keeps existing calls compiling as written.

`StaticPlaces` has to take part and not just the serializers. The statics pass gets its places from there and then finds a sampler's slot with `Array.IndexOf` over them. If the two walks disagreed about which samplers are static, that lookup would give -1 or a shifted index. Since both go through the same `Build` with the same predicate, they agree as long as the caller passes the same one. The early return for `SamplerTables` stays as it is, so such layouts still report an empty list.

Take slot 3 with an SRV followed by two samplers. The samplers sit at registers 1 and 2 in space 3. Under the present lines the SRV row goes into `ps`, both samplers go to the callback, and `places` is (1, 3), (2, 3). With no predicate the new lines give the same. With a predicate that is true only for register 2, `places` is just (1, 3), the SRV row keeps its position, and a sampler row covering only register 2 goes to `tail`, because the static callers pass false for `samplersAfterSet`.

A slot holding only samplers is the other interesting case. Today, on the static path, `srvRow` is null there and the slot contributes no parameter. That remains true when every sampler goes static. If at least one is kept, its row takes the slot's own position, as on the plain path. This means the `samRow!` assertion no longer holds for every route into that line, so I replace it with a check that simply adds nothing when both rows are null.

I keep the first `Table` call over all of `sams`, even though the static branch then recomputes the row from the kept ones. That call probably also refuses sampler flags the model does not know, and such a refusal must not depend on whether a sampler ends up static. The recomputed row is built only from the kept ranges, so its offsets should close up while the registers stay as they were. Whoever fills that table has to pack its descriptors the same way, which is why the comment says so.

A test should pin that omitting the predicate and passing one that is always false give identical bytes and places. It should also cover the mixed slot above and a sampler-only slot with one sampler kept, and check that `StaticPlaces` equals the `places` from `Static` under the same predicate for a layout without `SamplerTables`. A predicate that is always true should give the same bytes as serializing the plain `Build`, since both then reach the same lines with the same rows and no static blocks.

@@ -62,22 +62,28 @@
     /// The static-sampler shape: the same slot walk as <see cref="Build(CryLayout,bool)"/>, but
     /// every sampler range of a table slot becomes a STATIC SAMPLER descriptor instead of
     /// part of a descriptor table.  <paramref name="places"/> reports where each lands.
-    /// </summary>
-    public static byte[] Static(CryLayout l, Func<uint, uint, int> state, out (uint Reg, uint Space)[] places) =>
+    /// A sampler whose register and space <paramref name="inTable"/> accepts is the
+    /// exception: it stays in its slot's sampler table and is not reported.
+    /// </summary>
+    public static byte[] Static(CryLayout l, Func<uint, uint, int> state, out (uint Reg, uint Space)[] places,
+        Func<uint, uint, bool>? inTable = null) =>
         // The state block is built from the sampler's register, space and visibility.
         Static(l, (reg, space, vis) =>
         {
             // The caller's state is looked up by register and space only; visibility reaches
             // CryStatics.State on its own.
             return CryStatics.State(state(reg, space), reg, space, vis);
-        }, out places);
+        }, out places, inTable);
 
     /// <summary>
     /// The static-sampler serializer: each sampler range of a table slot serializes as the
     /// block <paramref name="desc"/> returns for its register, space and visibility instead
     /// of a descriptor table, and the blocks are serialized after the root parameters.
-    /// </summary>
-    public static byte[] Static(CryLayout l, Func<uint, uint, uint, byte[]> desc, out (uint Reg, uint Space)[] places)
+    /// <paramref name="desc"/> is never asked about a sampler <paramref name="inTable"/>
+    /// keeps; the kept samplers of a slot are packed from offset 0 of its sampler table.
+    /// </summary>
+    public static byte[] Static(CryLayout l, Func<uint, uint, uint, byte[]> desc, out (uint Reg, uint Space)[] places,
+        Func<uint, uint, bool>? inTable = null)
     {
         var at = new List<(uint Reg, uint Space)>();
         var statics = new List<byte>();
@@ -85,23 +91,27 @@
         {
             at.Add((reg, space));
             statics.AddRange(desc(reg, space, Vis(stages)));
-        });
+        }, inTable);
         places = at.ToArray();
         return Serialize(v, statics.ToArray());
     }
 
-    /// <summary>Where each STATIC SAMPLER lands, in slot order.</summary>
-    public static (uint Reg, uint Space)[] StaticPlaces(CryLayout l)
+    /// <summary>
+    /// Where each STATIC SAMPLER lands, in slot order, leaving out the samplers
+    /// <paramref name="inTable"/> keeps in a table.
+    /// </summary>
+    public static (uint Reg, uint Space)[] StaticPlaces(CryLayout l, Func<uint, uint, bool>? inTable = null)
     {
         // Layouts that keep their samplers in tables have no static samplers, so this gives an
         // empty list without walking the slots.
         if (l.SamplerTables) return [];
         var at = new List<(uint, uint)>();
-        Build(l, false, (reg, space, _) => at.Add((reg, space)));
+        Build(l, false, (reg, space, _) => at.Add((reg, space)), inTable);
         return at.ToArray();
     }
 
-    static Desc Build(CryLayout l, bool samplersAfterSet, Action<uint, uint, int>? addStatic)
+    static Desc Build(CryLayout l, bool samplersAfterSet, Action<uint, uint, int>? addStatic,
+        Func<uint, uint, bool>? inTable = null)
     {
         var ps = new List<uint[]>();
         var tail = new List<uint[]>();
@@ -154,20 +164,22 @@
                     var samRow = Table(sams, s.Index);
                     if (addStatic is not null)
                     {
-                        // every sampler range becomes a static sampler, and the sampler table
-                        // never reaches the root signature.
-                        if (srvRow is not null) ps.Add(srvRow);
-                        // The sampler's register and space are reported before the ones of later
-                        // slots, so the order of the static blocks and of places follows slot
-                        // order.
-                        foreach (var (x, k) in sams)
-                            addStatic(k, s.Index, x.Stages);
-                        break;
+                        // Every sampler range the caller does not keep becomes a static sampler.
+                        // Its register and space are reported before the ones of later slots, so
+                        // the order of the static blocks and of places follows slot order.
+                        var kept = new List<(CryBinding X, uint K)>();
+                        foreach (var sam in sams)
+                        {
+                            if (inTable?.Invoke(sam.K, s.Index) == true) kept.Add(sam);
+                            else addStatic(sam.K, s.Index, sam.X.Stages);
+                        }
+                        // Only the kept ranges reach the root signature; null when there are none.
+                        samRow = Table(kept.ToArray(), s.Index);
                     }
-                    // A table slot always has at least one binding, so when there are no
-                    // non-sampler ranges the sampler table must exist and takes the slot's own
-                    // parameter position.
-                    ps.Add(srvRow ?? samRow!);
+                    // Without non-sampler ranges the sampler table takes the slot's own parameter
+                    // position.  A slot whose samplers all went static has neither table and adds
+                    // no parameter.
+                    if ((srvRow ?? samRow) is { } own) ps.Add(own);
                     if (srvRow is not null && samRow is not null)
                         (samplersAfterSet ? ps : tail).Add(samRow);
                     break;
